The amperometry tests barely look at the time half of a curve. Several never check when a sample was taken, and the save-and-load checks compare only Y values, so a curve with the right currents at wrong times passes. All tests also share one temporary file that outlives the run, so a save that writes nothing can go unnoticed. Check the sample times of the plotted CA, OCV, ITC, BE and MPS curves, and the times of every reloaded curve, and never let a test read an earlier test's file. Cover a second ITC interval and MPS steps of unequal length.

The curves under test are pairs of time and value, but the checks lean almost wholly on the value. In the ITC test the loop asserts that each point's Y equals 0.25 / R and never reads X. The MPS loop indexes the points and asserts Y from the index, again without X. OCV reads one time only, that of point 19. CA and BE do read X, but only to decide which potential to expect.

That use of X in CA and BE is weaker than it looks. The condition p.X < 0.055 sorts points into two groups and accepts any times that fall on the right side. Suppose the CA curve comes back with its first five points all at 0.01 s and its last five all at 0.1 s. The count is 10, the first five expect 0.3 / R and get it, the rest expect -0.2 / R and get it, and the test passes on a plot that is plainly wrong.

ITC shows the same gap with a milder fault. If the times start at 0 and run to 0.09 instead of 0.01 to 0.1, the present test passes, because 25 µA is right at every point. Once each sample is pinned to its place, the first point expects 0.01 and gets 0, which fails at six decimals.

The round trip has the matching hole. Each test compares the Y values of the saved and the loaded list and stops there. OCV and MPS add a look at the end of the loaded X axis, which is a property of the pane and not of the points. A loader that restores the values but spaces them wrongly would be caught by neither comparison.

The spacing risk is most real where a second run happens between saving and loading. OCV does a 0.1 s run and MPS a run of one cycle, and both then load the older file. Neither changes the sample interval for that second run, so a loader that took the interval from the current settings would give the same times as one that took it from the file. I want the second run to use another interval, so that these two sources part ways.

For OCV I pick 0.02 s, so the 0.1 s run gives 5 points, and for MPS 0.025 s, so two steps of 0.05 s give 4 points in one cycle. I assert those counts as well, since otherwise a rejected or ignored interval would quietly turn the check back into the old one. The loaded list is then held to 0.01 s spacing directly, and not only compared with the chart that is still open.

The shared file is a separate way for the same checks to say too little. The path is fixed in the temp directory, and the present comment counts on each save overwriting what was there. If a save did nothing, the load would find whatever was left. When one test is run twice in a row, what is left is the very curve it expects, so the comparison would pass on stale data. Deleting the file before each test closes that. xUnit constructs the class for every test, so the constructor is the natural place, and File.Delete does not complain when the file is absent.

I considered giving each test its own file name instead. That would stop one test from reading another's data, but the file from the previous run of the same test would still be waiting, which is the worst of the cases. Deleting handles both and keeps the single path.

For the curve checks I prefer one shared set of assertions over repeating an X line in each loop. The rule is the same everywhere: sample i lies at (i + 1) intervals. The expected potentials are easiest to read as a sequence, so CA becomes five samples of 0.3 V followed by five of -0.2 V, and BE becomes five of 0.1 V followed by ten of 0.4 V. The count then follows from the length of that sequence, and the boundary is given by position and not by the reported time, so a wrong time can no longer choose its own expected value.

No existing check is loosened by this. Currents stay at nine decimals and the counts stay 10, 10, 15 and 20 for CA, ITC, BE and MPS. OCV keeps its count of 20, and its check that point 19 lies at 0.2 becomes the last step of checking all twenty. I do not assert OCV's Y values against a formula, because nothing in these lines says what they should be; only their survival through the file is compared.

Loaded times are compared at six decimals, and not exactly as the Y values are. I do not know whether the file holds the times or the loader works them out from the interval; the second is plausible, and then the last bits could differ without anything being wrong. Six decimals matches the tolerance already used for the OCV time and is far finer than any interval here. This is the part most worth confirming when the tests run, as it asserts something about loading that has not been asserted before.

Two new cases fill gaps in the inputs. The present ITC test uses a positive potential and 0.01 s. A second one at -0.25 V and 0.005 s must give 20 points, the last still at 0.1 s, each at -25 µA. It shows that halving the interval doubles the samples and leaves the run time alone, and it gives the reload a spacing other than 0.01 s.

The MPS case matters because both steps in the current test give five points, so swapping the two durations would change nothing. With 0.05 s at 0.2 V and 0.02 s at -0.1 V, a cycle is five points and then two, and two cycles make 14. Swapped durations would put -0.1 V at the third point, where 0.2 V is expected.

The comments have to follow. The one at the top promises identical Y values only, and the one on the path describes overwriting, which is no longer what keeps the tests apart. The names of the present tests still describe them, so I leave those as they are, and the label checks and the axis-end checks stay too. Nothing outside the tests has to change, unless the sharper checks turn up a fault in the program itself, which is what they are for.

@@ -1,11 +1,14 @@
 /*
  * Drives the program's form flow end to end for six amperometric techniques, checking label text,
- * point counts and current values, then checking that a saved file loads back with identical Y
- * values. The expected currents follow Ohm's law on the 10 kOhm cell, and the point counts are run
+ * point counts, sample times and current values, then checking that a saved file loads back with
+ * identical Y values at the same times. The expected currents follow Ohm's law on the 10 kOhm
+ * cell, sample i (from 0) lies at (i + 1) sample intervals, and the point counts are run
  * times divided by sample intervals. Two tests also check refusals, one by the instrument and one
  * by validation; after each, the parameter form must still be open.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using ZedGraph;
@@ -19,8 +22,8 @@
     public class AmperometryTests
     {
         /// <summary>
-        /// Every test writes to this one temporary file, so each save overwrites the previous
-        /// test's data.
+        /// Every test writes to this one temporary file. The constructor deletes it first, so a
+        /// load can only find what the same test has saved.
         /// </summary>
         static readonly string path = Path.Combine(Path.GetTempPath(), "amperometry_test.bin");
 
@@ -28,6 +31,46 @@
         /// Resistance in ohms; expected currents are volts / R in amperes.
         /// </summary>
         const double R = 10000;
+
+        /// <summary>
+        /// Runs before each test, as xUnit constructs the class anew for every one.
+        /// </summary>
+        public AmperometryTests()
+        {
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// The first sample lies one interval after the start and each next one an interval later.
+        /// </summary>
+        static void AssertTimes(PointPairList curve, double interval)
+        {
+            for (int i = 0; i < curve.Count; i++)
+                Assert.Equal((i + 1) * interval, curve[i].X, 6);
+        }
+
+        /// <summary>
+        /// The curve has one sample for each of the potentials, in their order, at its time and
+        /// with the current volts / R.
+        /// </summary>
+        static void AssertCurrents(PointPairList curve, double interval, IEnumerable<double> volts)
+        {
+            double[] expected = volts.ToArray();
+            Assert.Equal(expected.Length, curve.Count);
+            AssertTimes(curve, interval);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i] / R, curve[i].Y, 9);
+        }
+
+        /// <summary>
+        /// The loaded curve has exactly the saved Y values, each at its saved time.
+        /// </summary>
+        static void AssertSameCurve(PointPairList saved, PointPairList loaded)
+        {
+            Assert.Equal(Jobs.Ys(saved), Jobs.Ys(loaded));
+            for (int i = 0; i < saved.Count; i++)
+                Assert.Equal(saved[i].X, loaded[i].X, 6);
+        }
 
         [Fact]
         public void CA_refused_by_the_instrument_stays_open_then_runs_both_steps_and_saves_and_loads_the_same_curve()
@@ -46,15 +89,12 @@
                 Assert.True(form.IsDisposed);
                 SecmForm chart = Jobs.Run(main);
                 Assert.Contains("Pulse Width(s) = 0.05", chart.getLable());
-                // Two steps of 0.05 s sampled every 0.01 s give 10 points. 0.055 lies between the
-                // samples at 0.05 and 0.06 s, so the first five expect 0.3 V / 10 kOhm = 30 µA and
-                // the rest -20 µA.
-                Assert.Equal(10, chart.getList().Count);
-                foreach (PointPair p in chart.getList())
-                    Assert.Equal((p.X < 0.055 ? 0.3 : -0.2) / R, p.Y, 9);
-
-                SecmForm loaded = Jobs.SaveAndLoad(main, chart, path);
-                Assert.Equal(Jobs.Ys(chart.getList()), Jobs.Ys(loaded.getList()));
+                // Two steps of 0.05 s sampled every 0.01 s give 10 points. The first five, up to
+                // 0.05 s, expect 0.3 V / 10 kOhm = 30 µA and the rest -20 µA.
+                AssertCurrents(chart.getList(), 0.01, Enumerable.Repeat(0.3, 5).Concat(Enumerable.Repeat(-0.2, 5)));
+
+                SecmForm loaded = Jobs.SaveAndLoad(main, chart, path);
+                AssertSameCurve(chart.getList(), loaded.getList());
             });
         }
 
@@ -103,7 +143,7 @@
                 }
 
                 SecmForm loaded = Jobs.SaveAndLoad(main, chart, path);
-                Assert.Equal(Jobs.Ys(charge), Jobs.Ys(loaded.getList()));
+                AssertSameCurve(charge, loaded.getList());
             });
         }
 
@@ -119,16 +159,18 @@
                 Assert.Contains("运行时间(s) = 0.2", chart.getLable());
                 // A 0.2 s run at 0.01 s per sample gives 20 points, the last at X = 0.2.
                 Assert.Equal(20, chart.getList().Count);
-                Assert.Equal(0.2, chart.getList()[19].X, 6);
+                AssertTimes(chart.getList(), 0.01);
                 // Saved straight from the chart before the 0.1 s run, so the file holds the 0.2 s
                 // curve.
                 chart.getControl().Save(path);
 
-                // After a shorter run the loaded file's time axis is still its own.
-                Jobs.Ok(Jobs.Choose(main, "OCV"), "custom_textBox0", "0.1");
-                Jobs.Run(main);
+                // After a shorter run at twice the interval the loaded file's sample times and
+                // time axis are still its own.
+                Jobs.Ok(Jobs.Choose(main, "OCV"), "custom_textBox0", "0.1", "custom_textBox1", "0.02");
+                Assert.Equal(5, Jobs.Run(main).getList().Count);
                 SecmForm loaded = Jobs.Load(main, path);
-                Assert.Equal(Jobs.Ys(chart.getList()), Jobs.Ys(loaded.getList()));
+                AssertSameCurve(chart.getList(), loaded.getList());
+                AssertTimes(loaded.getList(), 0.01);
                 Assert.Equal(0.2, Ui.Field<ZedGraphControl>(loaded, "zedGraphControl1").GraphPane.XAxis.Scale.Max, 6);
             });
         }
@@ -144,12 +186,28 @@
                 SecmForm chart = Jobs.Run(main);
                 Assert.Contains("Run Time(s) = 0.1", chart.getLable());
                 // 0.1 s at 0.01 s per sample is 10 points, each at 0.25 V / 10 kOhm = 25 µA.
-                Assert.Equal(10, chart.getList().Count);
-                foreach (PointPair p in chart.getList())
-                    Assert.Equal(0.25 / R, p.Y, 9);
-
-                SecmForm loaded = Jobs.SaveAndLoad(main, chart, path);
-                Assert.Equal(Jobs.Ys(chart.getList()), Jobs.Ys(loaded.getList()));
+                AssertCurrents(chart.getList(), 0.01, Enumerable.Repeat(0.25, 10));
+
+                SecmForm loaded = Jobs.SaveAndLoad(main, chart, path);
+                AssertSameCurve(chart.getList(), loaded.getList());
+            });
+        }
+
+        [Fact]
+        public void ITC_at_a_negative_potential_and_half_the_interval_has_twice_the_points_in_the_same_run_time()
+        {
+            Ui.Run(() =>
+            {
+                SECMMainForm main = Jobs.Start(ALLConfig.language_mode.EN);
+                Form form = Jobs.Choose(main, "ITC");
+                Jobs.Ok(form, "custom_textBox0", "-0.25", "custom_textBox1", "0.1", "custom_textBox2", "0.005", "custom_textBox3", "0");
+                SecmForm chart = Jobs.Run(main);
+                // 0.1 s at 0.005 s per sample is 20 points, the last still at 0.1 s, each at
+                // -0.25 V / 10 kOhm = -25 µA.
+                AssertCurrents(chart.getList(), 0.005, Enumerable.Repeat(-0.25, 20));
+
+                SecmForm loaded = Jobs.SaveAndLoad(main, chart, path);
+                AssertSameCurve(chart.getList(), loaded.getList());
             });
         }
 
@@ -169,14 +227,12 @@
                 Assert.True(form.IsDisposed);
                 SecmForm chart = Jobs.Run(main);
                 Assert.Contains("预电解时间(s) = 0.05", chart.getLable());
-                // 15 points: those before 0.055 s carry 0.1 V, i.e. 10 µA, and the later ones 0.4
-                // V, i.e. 40 µA.
-                Assert.Equal(15, chart.getList().Count);
-                foreach (PointPair p in chart.getList())
-                    Assert.Equal((p.X < 0.055 ? 0.1 : 0.4) / R, p.Y, 9);
-
-                SecmForm loaded = Jobs.SaveAndLoad(main, chart, path);
-                Assert.Equal(Jobs.Ys(chart.getList()), Jobs.Ys(loaded.getList()));
+                // 15 points: the five up to 0.05 s carry 0.1 V, i.e. 10 µA, and the ten later ones
+                // 0.4 V, i.e. 40 µA.
+                AssertCurrents(chart.getList(), 0.01, Enumerable.Repeat(0.1, 5).Concat(Enumerable.Repeat(0.4, 10)));
+
+                SecmForm loaded = Jobs.SaveAndLoad(main, chart, path);
+                AssertSameCurve(chart.getList(), loaded.getList());
             });
         }
 
@@ -192,18 +248,38 @@
                 Assert.Contains("Number of Cycles = 2", chart.getLable());
                 // Each cycle has 10 points, five at 0.2 V (20 µA) and then five at -0.1 V (-10
                 // µA); two cycles give 20.
-                Assert.Equal(20, chart.getList().Count);
-                for (int i = 0; i < 20; i++)
-                    Assert.Equal((i % 10 < 5 ? 0.2 : -0.1) / R, chart.getList()[i].Y, 9);
+                IEnumerable<double> cycle = Enumerable.Repeat(0.2, 5).Concat(Enumerable.Repeat(-0.1, 5));
+                AssertCurrents(chart.getList(), 0.01, cycle.Concat(cycle));
                 // Saved before the one-cycle run, so the file keeps both cycles.
                 chart.getControl().Save(path);
 
-                // After a run of one cycle the loaded file's time axis is still its own.
-                Jobs.Ok(Jobs.Choose(main, "MPS"), "custom_textBox25", "1");
-                Jobs.Run(main);
+                // After a run of one cycle at a longer interval, two points a step, the loaded
+                // file's sample times and time axis are still its own.
+                Jobs.Ok(Jobs.Choose(main, "MPS"), "custom_textBox25", "1", "custom_textBox26", "0.025");
+                Assert.Equal(4, Jobs.Run(main).getList().Count);
                 SecmForm loaded = Jobs.Load(main, path);
-                Assert.Equal(Jobs.Ys(chart.getList()), Jobs.Ys(loaded.getList()));
+                AssertSameCurve(chart.getList(), loaded.getList());
+                AssertTimes(loaded.getList(), 0.01);
                 Assert.Equal(0.2, Ui.Field<ZedGraphControl>(loaded, "zedGraphControl1").GraphPane.XAxis.Scale.Max, 6);
+            });
+        }
+
+        [Fact]
+        public void MPS_holds_each_potential_for_its_own_time_and_saves_and_loads_the_same_curve()
+        {
+            Ui.Run(() =>
+            {
+                SECMMainForm main = Jobs.Start(ALLConfig.language_mode.EN);
+                Form form = Jobs.Choose(main, "MPS");
+                Jobs.Ok(form, "custom_textBox0", "0.2", "custom_textBox1", "0.05", "custom_textBox2", "-0.1", "custom_textBox3", "0.02", "custom_textBox25", "2", "custom_textBox26", "0.01", "custom_textBox27", "0");
+                SecmForm chart = Jobs.Run(main);
+                // Each cycle has five points at 0.2 V and then only two at -0.1 V, so swapped step
+                // times would show; two cycles give 14.
+                IEnumerable<double> cycle = Enumerable.Repeat(0.2, 5).Concat(Enumerable.Repeat(-0.1, 2));
+                AssertCurrents(chart.getList(), 0.01, cycle.Concat(cycle));
+
+                SecmForm loaded = Jobs.SaveAndLoad(main, chart, path);
+                AssertSameCurve(chart.getList(), loaded.getList());
             });
         }
     }
